On the timeline marker's normal state, setting AnimationBool to null while also configuring an Animation object throws the object away: the chart options come out with a null animation. A null boolean says nothing about animation, so the configured object should be kept. An explicit false must still win over the object, and null with no configured object must give the same output as today.

Two properties feed one output key here. The Animation object is written first under "animation", and then AnimationBool is compared with its default, true. Anything different from true is assigned through the indexer, which replaces whatever is already there. That comparison treats false and null alike, although they mean different things. False is a decision to turn the animation off, while null on a nullable bool most naturally means that no boolean has been chosen. The existing comment even records that null differs from true and produces a null entry, and it says that the assignment can overwrite the entry written just above.

Take a dirty Animation with AnimationBool = null. Today the object's hashtable goes in under "animation", null != true holds, and the entry is overwritten, so the result is {"animation": null} and the configured settings are silently lost. With the new condition, the boolean has no value and the key is already present, so the assignment is skipped and the object's hashtable stays. With AnimationBool = false and the same object, HasValue is true, so the result is {"animation": false} both before and after.

The simplest alternative is to ignore null altogether by testing HasValue alone. I decide against it because AnimationBool = null with nothing set on Animation currently yields {"animation": null}, and someone may be using that to send an explicit null to the chart. Dropping it would also leave the state with no animation entry at all, and the parent states object only adds "normal" when this object reports itself dirty, so the whole section could vanish from the output. Swapping the order of the two sources is no better, since the object would then beat an explicit false. Asking whether the key is already there targets only the case that loses data.

ContainsKey is a safe test at this point because custom fields are merged only afterwards, so within this pass an "animation" entry found here comes from the object. The custom merge itself needs no change: the key ends up present in the same situations as before, and only its value differs in the one mixed case, so custom keys are accepted or ignored exactly as they are now. The comment at the top says the boolean wins whenever it differs from its default, which stops being true for null, so it has to be reworded together with the comment beside the condition.

A test should pin down four combinations, each on a fresh instance: a dirty object with null keeps the object's entry, a dirty object with false gives false, an untouched object with null still gives a null entry, and a dirty object with the boolean left at true gives the object's entry. The first is the only one whose result changes; the other three guard against the fix reaching too far.

@@ -1,7 +1,8 @@
 /*
  * Builds the normal state's single "animation" entry, which can come from an Animation object or a
- * boolean, then adds custom keys. The boolean is applied after the object, so it wins whenever it
- * differs from its default.
+ * boolean, then adds custom keys. The boolean is applied after the object. An explicit boolean that
+ * differs from the default wins over the object; a null boolean never replaces a configured object
+ * and is only written when the object supplied no entry.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -47,11 +48,15 @@
 
             // The indexer is used instead of Add so this can overwrite the entry written just
             // above without a duplicate-key exception. Example: AnimationBool = false with a dirty
-            // Animation yields {"animation": false}; AnimationBool = null also differs from true
-            // and yields {"animation": null}.
+            // Animation yields {"animation": false}.
             if (this.AnimationBool != this.AnimationBool_DefaultValue)
             {
-                this.h["animation"] = this.AnimationBool;
+                // Null also differs from true, but it carries no choice of its own: it must not
+                // discard the object's entry. Without such an entry it yields {"animation": null}.
+                if (this.AnimationBool.HasValue || !this.h.ContainsKey("animation"))
+                {
+                    this.h["animation"] = this.AnimationBool;
+                }
             }
 
             if (CustomFields.Count > 0)
